The SettingData tests check the saved-prefs file form for one slot only, slot 4 holding DoorPart2. Nothing checks that a slot saved twice keeps the later item, or that the earlier item is gone from it once a fresh instance loads the prefs. Each SettingData test also builds an instance and calls Reset by hand before it starts. I want a single way to start from cleared prefs, and cases that cover several slots, including a slot being overwritten. A slip in how slots are keyed or replaced should fail a test, not only a wrong value in slot 4.

Today the SettingData tests share one temporary HOME, set in the static constructor. Each test guards against leftovers by calling freshSettingData and then data.Reset() as its first two lines. The round-trip test saves DoorPart2 into slot 4 and asserts that a fresh instance loads it. It also checks that the prefs file contains the line "Item4\tDoorPart2". The GetItemIndex test saves into slots 0, 3 and 5 and queries the result on the same instance, never through a fresh one.

That leaves two gaps. First, the key-per-slot form of the file is pinned for slot 4 only. If slots were keyed wrongly, for example every slot written under the same key or an index offset by one, the slot 4 check alone might still pass. Second, no test saves two different items into the same slot. SaveBelongingItem could append instead of replacing, or a fresh instance could load the first value written instead of the last, and no current assertion would notice.

The repeated "construct, then Reset" pair is the other awkwardness. The header comment states the rule that SettingData tests call Reset first. Right now each test has to remember to follow it. A small private helper that builds a fresh SettingData, resets it and returns it turns that rule into one call. The two existing tests can then start with it, and the new cases use it too. I keep freshSettingData unchanged, because the round-trip checks depend on a second instance that does not reset and only loads what is saved. I also update the header comment to say the tests start from an instance that has already reset the prefs.

For the new coverage I use a Theory with InlineData rows, not more Facts, since the rule is the same for every slot. The rows use slots the file already shows to be valid: 0 with Towel, 3 with Driver and 5 with Key. Each case resets, saves DoorPart2 into the slot, then saves the row's item into the same slot. A fresh instance must then hold the row's item at that slot. GetItemIndex must return that slot for the item, because after the reset no other slot holds it. GetItemIndex for DoorPart2 must return -1, because it was replaced and no other slot ever held it. Finally, the prefs file must contain "Item" followed by the slot, a tab and the item name, the same form the existing slot 4 assertion uses. Concatenating the enum gives its name, so the expected text matches the "DoorPart2" spelling already checked.

Take the row with slot 5 and Key. Under the present tests nothing exercises it: slot 5 is only saved with Driver and read back on the same instance. Under the new case the loaded instance should report BelongingItems[5] as Key, GetItemIndex(Key) as 5 and GetItemIndex(DoorPart2) as -1, and the file should contain "Item5\tKey". For slot 0 with Towel, the same case expects index 0, -1 for DoorPart2 and the line "Item0\tTowel".

I deliberately do not assert that the old "ItemN\tDoorPart2" line is absent from the file. How the file is rewritten probably follows ordinary key-value replacement, but that is a detail of the storage layer. Checking through a fresh instance already shows which value wins, and that is what a player loading a saved game would see.

Ordering matters because all these cases write to the same prefs file. The helper's Reset at the start of each case keeps one row's DoorPart2 or item from leaking into the next. This matters most for the -1 assertion, which would fail if an earlier test's DoorPart2 were still stored in another slot. xUnit runs the methods of one class one at a time, so the shared HOME is not written concurrently within this class.

The existing tests keep every assertion they have now. Only their first two lines collapse into the helper call, and their behaviour is the same, since the helper performs the same construction and Reset in the same order. The comment in the GetItemIndex test about Reset emptying the other slots remains true.

@@ -1,8 +1,9 @@
 /*
  * Calls SettingData, EventManager and ButtonManager directly in the test process, building Unity
  * objects such as GameObject and Button in code. A static constructor points HOME at a new
- * temporary directory that every test in the class shares, so the SettingData tests call Reset
- * first to keep values another test saved there out of their checks.
+ * temporary directory that every test in the class shares, so the SettingData tests start from an
+ * instance that has already called Reset, keeping values another test saved there out of their
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
     /// </summary>
     private static SettingData freshSettingData() => (SettingData)Activator.CreateInstance(typeof(SettingData), true);
 
+    /// <summary>
+    /// Builds a fresh SettingData and clears the shared prefs through it, so a test starts with
+    /// every value at None whatever another test saved before.
+    /// </summary>
+    private static SettingData resetSettingData()
+    {
+        SettingData data = freshSettingData();
+        data.Reset();
+        return data;
+    }
+
     [Fact]
     public void SettingDataSavesWhatAFreshInstanceLoadsUntilReset()
     {
-        SettingData data = freshSettingData();
-        data.Reset();
+        SettingData data = resetSettingData();
         data.SaveGameStatus(SettingData.GameStatus.GameStart);
         data.SaveBelongingItem(4, Items.DoorPart2);
         data.SaveItemStatus(Items.DoorPart2, ItemManager.ItemStatus.Belonging);
@@ -59,11 +70,29 @@
         Assert.Equal(SettingData.LogicStatus.None, reset.GetFlagStatus(SettingData.Flags.CorrectSofa));
     }
 
+    [Theory]
+    [InlineData(0, Items.Towel)]
+    [InlineData(3, Items.Driver)]
+    [InlineData(5, Items.Key)]
+    public void SettingDataKeepsTheLastItemSavedInEachSlot(int slot, Items item)
+    {
+        SettingData data = resetSettingData();
+        // The slot first holds DoorPart2, then the item replaces it.
+        data.SaveBelongingItem(slot, Items.DoorPart2);
+        data.SaveBelongingItem(slot, item);
+
+        SettingData loaded = freshSettingData();
+        Assert.Equal(item, loaded.BelongingItems[slot]);
+        Assert.Equal(slot, loaded.GetItemIndex(item));
+        Assert.Equal(-1, loaded.GetItemIndex(Items.DoorPart2));
+        // Each slot has its own key, in the same key, tab, value form as Item4 above.
+        Assert.Contains("Item" + slot + "\t" + item, File.ReadAllText(PlayerPrefs.FilePath));
+    }
+
     [Fact]
     public void GetItemIndexFindsTheFirstSlotHoldingTheItem()
     {
-        SettingData data = freshSettingData();
-        data.Reset();
+        SettingData data = resetSettingData();
         data.SaveBelongingItem(0, Items.Towel);
         data.SaveBelongingItem(3, Items.Driver);
         data.SaveBelongingItem(5, Items.Driver);
